The two ZigBee SAS fragmentation values, ApsInterFrameDelay and ApsMaxWindowSize, describe one setting, but they can only be read one at a time. A caller has to set AttributeID, call GetRequest, change AttributeID and call it again. If the second read fails, the object holds a fresh value beside a stale one and nothing marks it. We want one call that reads both, needs only OBISCode, leaves AttributeID alone and updates either both fields or neither. Reading a single attribute must keep working exactly as it does today, and writing stays one attribute at a time.

GetRequest handles exactly one attribute per call. It builds an ObjectInstance from classId, OBISCode and AttributeID, and when the reply arrives it picks a destination from AttrID: 1 goes to LogicalName, 2 to ApsInterFrameDelay, 3 to ApsMaxWindowSize. That suits a caller who wants one attribute. It suits badly a caller who wants the fragmentation settings, because the delay and the window size only mean something together.

The trouble is that storing happens inside each call. By the time the second request goes out, the first value is already in its public field. If the second request fails, the caller gets false, but ApsInterFrameDelay has moved and ApsMaxWindowSize has not. ClassDLMS keeps an instance of this class in a public field that it creates with itself as the argument, so the same object probably serves many reads, and the stale half can come from a much earlier one.

Take an object whose fields are both 0, and a meter that answers 50 for attribute 2 and refuses attribute 3. With the present lines the caller sets AttributeID to 2, calls GetRequest and gets true, with ApsInterFrameDelay at 50. It then sets AttributeID to 3, calls again and gets false. The fields now read 50 and 0, a combination the meter never reported. With the paired read, the same meter gives one false and the fields stay at 0 and 0. If the meter answers 50 and 3, the paired read returns true and the fields hold 50 and 3.

The cure is to separate fetching a value from storing it. The request and reply handling becomes a private method, ReadAttributeData, which takes an ObjectInstance and hands the "Data1" value back as an object. GetRequest calls it and then does the same dispatch on AttrID with the same casts. The new public GetFragmentationSettings calls it twice and touches the fields only after both calls succeed.

A shorter route would be to have the paired read set AttributeID to 2, call GetRequest, set it to 3 and call again. I don't like that here. It has to save and restore AttributeID, and it has to remember the old delay so it can undo the first store when the second read fails. For a while the public fields would hold exactly the mixed state I want to rule out. Keeping the first value in a local avoids all of that.

ReadAttributeData takes an ObjectInstance and not a bare attribute number because AttrID is the only part that differs between callers. The method fills in CLSID and OBISCode itself, as the current lines do, so each caller only creates an instance and sets AttrID. It also spares me from settling on a parameter type for the attribute number: GetRequest still assigns AttributeID to AttrID directly, and the paired read assigns the constants 2 and 3. AttributeID is neither read nor written by the paired read.

The casts need some care. Both fields are ushort and the values come back boxed, so a reply carrying another type makes the unboxing cast throw. GetRequest behaves that way now and I leave it so, since turning the exception into false would change what existing callers see. In the paired read I unbox the window size into a local first, then unbox the delay straight into its field, then assign the window size. Whichever cast throws, neither field has changed yet, so "both or neither" holds for an exception as well as for a false return.

The out parameter starts as null and gets the reply only at the point where the dispatch used to stand, past the checks that return false. A false result therefore always comes with null data, and no caller looks at it in that case. In the paired read the two calls are joined with ||, so a failure on attribute 2 means attribute 3 is never requested. That saves a pointless exchange, and any message left behind by the failing read is not overwritten by a second one.

For GetRequest the visible result should be the same. AttrID still comes from AttributeID, the dispatch has the same three branches, and an attribute number outside 1 to 3 that carries data still falls through to true without storing anything. LogicalName is still reached only through attribute 1. I leave it out of the paired read because it is not part of the setting.

I considered a matching paired write and decided against it. A read can hold its first result back until the second arrives, but a write cannot: once the delay has been accepted it is in force, whatever happens to the window size. A method that looks like the paired read but lacks its guarantee would mislead people, so the comment on SetRequest says why there is none. The header comment and the one on the fields also need a mention of the new read, since the header currently says AttributeID must be set before either call and this one does not need it.

A test should replace the exchange with canned replies and pin down four things. Replies of 50 and 3 fill both fields and return true. A refused attribute 3 returns false with both fields at their earlier values, and so does a refused attribute 2, with only one request sent. AttributeID set to 1 beforehand is still 1 afterwards. Alongside those, GetRequest with AttributeID at 2 should still change only ApsInterFrameDelay, which guards the split itself.

@@ -2,7 +2,8 @@
  * Reads and writes the two numeric attributes of a ZigBee SAS fragmentation object over DLMS XML
  * requests. GetRequest stores the "Data1" reply in the field that matches AttributeID. SetRequest
  * sends that field's value as LongUnsigned. OBISCode and AttributeID must be set before either
- * call.
+ * call. GetFragmentationSettings reads both numeric attributes in one call and needs only
+ * OBISCode.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Both fields are ushort, matching the two-byte LongUnsigned type used to send them and
-        /// the unboxing casts used to read them.
+        /// the unboxing casts used to read them. They describe one setting: GetRequest refreshes
+        /// one of them, GetFragmentationSettings refreshes both or neither.
         /// </summary>
         public ushort ApsInterFrameDelay;
         public ushort ApsMaxWindowSize;
@@ -29,11 +31,55 @@
         /// </summary>
         public override bool GetRequest()
         {
+            ObjectInstance objInstance = new ObjectInstance();
+            objInstance.AttrID = this.AttributeID;
+            object data;
+            if (!this.ReadAttributeData(objInstance, out data))
+                return false;
+
+            if (objInstance.AttrID == 1)//LogicalName
+                this.LogicalName = (string)data;
+            else if (objInstance.AttrID == 2)//ApsInterFrameDelay
+                this.ApsInterFrameDelay = (ushort)data;
+            else if (objInstance.AttrID == 3)//ApsMaxWindowSize
+                this.ApsMaxWindowSize = (ushort)data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads attributes 2 and 3 with one request each and leaves AttributeID alone. The fields
+        /// change only after both reads succeed, so a new value never stands beside a stale one.
+        /// </summary>
+        public bool GetFragmentationSettings()
+        {
+            ObjectInstance delayInstance = new ObjectInstance();
+            delayInstance.AttrID = 2;
+            ObjectInstance windowInstance = new ObjectInstance();
+            windowInstance.AttrID = 3;
+
+            object delay;
+            object windowSize;
+            if (!this.ReadAttributeData(delayInstance, out delay)
+                || !this.ReadAttributeData(windowInstance, out windowSize))
+                return false;
+
+            //Unbox both values before the first field changes
+            ushort newWindowSize = (ushort)windowSize;
+            this.ApsInterFrameDelay = (ushort)delay;
+            this.ApsMaxWindowSize = newWindowSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the attribute named by objInstance.AttrID, the only member the caller has to
+        /// set, and hands back the "Data1" value. data is null whenever the result is false.
+        /// </summary>
+        private bool ReadAttributeData(ObjectInstance objInstance, out object data)
+        {
+            data = null;
             List<ObjectInstance> objInstanceList = new List<ObjectInstance>();
-            ObjectInstance objInstance = new ObjectInstance();
             objInstance.CLSID = this.classId;
             objInstance.OBISCode = this.OBISCode;
-            objInstance.AttrID = this.AttributeID;
             objInstanceList.Add(objInstance);
 
             byte tag;
@@ -69,12 +115,7 @@
                     return false;
                 }
 
-                if (objInstance.AttrID == 1)//LogicalName
-                    this.LogicalName = (string)retResult["Data1"];
-                else if (objInstance.AttrID == 2)//ApsInterFrameDelay
-                    this.ApsInterFrameDelay = (ushort)retResult["Data1"];
-                else if (objInstance.AttrID == 3)//ApsMaxWindowSize
-                    this.ApsMaxWindowSize = (ushort)retResult["Data1"];
+                data = retResult["Data1"];
             }
             else
             {
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// Only attributes 2 and 3 can be written. Attribute 1 or any other number returns false
-        /// without sending anything.
+        /// without sending anything. There is no paired write to match GetFragmentationSettings,
+        /// because the first value would already be in force when the second is refused.
         /// </summary>
         public override bool SetRequest()
         {
